The service controller wrapper can report out-of-date information. Once its status has been read, later reads keep giving the first answer even if the service has since started or stopped, and callers have no way to ask for a new one. Whether the service can be stopped and which services depend on it go stale the same way. Disposing the returned dependent services can also break a later read of them or a later stop.

Each of these reads should reflect the service at that moment, even if a read can then fail because the service is gone. Disposing returned dependents must not affect the wrapper.

The wrapper forwards Status straight to the inner ServiceController, and the comment beside the getter already admits the weakness: the controller caches the value until Refresh is called, and the wrapper exposes no Refresh. A caller holding one of these objects therefore has a snapshot from the first read, not a view of the service. For a type whose whole job is to tell callers what a service is doing, I treat that as a bug and not as a documented limitation.

Take a wrapper for a service that is running. The first read of Status returns Running. Someone then stops the service from the Windows services console. Under the present getter the second read still returns Running, because nothing has told the controller to drop what it holds. With a refresh in front of the read, the second read queries the service again and returns Stopped. A caller that polls in a loop would never see the change today and sees it on the next pass afterwards.

CanStop has the same cause. ServiceController fills it from the same status query as Status, so once either has been read, both are frozen together. A service that is still starting usually does not accept a stop, so an early read gives false. After it is fully running, the present property goes on returning false, and a caller that checks CanStop before calling Stop would skip a stop that would have worked. Correcting Status alone would leave this half of the problem in place, and worse, would make it depend on which property was read last.

DependentServices is more interesting, because staleness there also touches ownership. The comment says each read creates new wrappers that own their controllers and that the caller must dispose them. The wrappers are indeed new, but ServiceController keeps the dependent controllers it found and hands out the same instances until it is refreshed. Two reads therefore produce different wrappers around shared controllers, and the ownership the comment promises is not really exclusive.

A concrete case: service A has one dependent, B. The caller reads DependentServices, looks at B and disposes the wrapper as the comment instructs. It then reads DependentServices again. Today the new wrapper for B holds the controller that was just disposed, so asking for its Status throws ObjectDisposedException. If A is refreshed before each read, the second call gets a newly created controller for B, and its Status is simply B's current state, say Running.

Stop is affected by the same sharing. ServiceController.Stop goes through its own dependent services and stops the running ones first, using the instances it has cached. If the caller has read and disposed those dependents, the inner Stop works with disposed controllers and probably fails before the service itself is ever asked to stop. Reading dependents, disposing them and then stopping the parent is a natural sequence, so Stop has to forget the cached list as well. Start does not consult these cached values, so I leave it alone.

The obvious alternative is a public Refresh on the wrapper. I decide against it for two reasons. It would have to go on IServiceControllerService to help code that only holds the interface, and other implementations of that interface, such as test doubles, would probably stop compiling. It would also leave every present caller with the stale answers until each one remembers to call it. Refreshing inside the members repairs existing callers without asking anything of them.

For the dependents I also consider refreshing after the read, so that the controller lets go of the instances it has just handed out. That would settle ownership, but it would not guarantee a current list when something else, such as Stop or earlier use of a controller, has already filled the cache. Refreshing before use covers both needs with one rule: whatever relies on cached state starts from a clean controller. I put that rule in a small private helper that refreshes and returns the inner controller, so the three properties and Stop all read alike.

The cost is a query to the service control manager on each read instead of only on the first. That is a cheap local call for the usual case, and these properties are hardly read in tight loops. The more visible effect is that a read which used to succeed from memory can now throw InvalidOperationException, for instance when the service has been uninstalled in the meantime. I think that is the honest answer, since returning Running for a service that no longer exists helps nobody, but it belongs in the documentation of the properties.

Another consequence is that two consecutive reads may legitimately disagree. A caller can see CanStop as true and find the service already stopped when it calls Stop. That race exists today too, only hidden by the cached value, and no wrapper can close it, so I just state in the class documentation that the values are not a consistent snapshot. Wrappers returned by DependentServices follow the same rule for their own state, because they are the same type.

Existing use keeps working as it is. The factory creates the wrapper from a service name and returns it, and neither construction nor any public signature changes. Refresh discards cached values but does not alter which service the controller points at, so ServiceName is unaffected. Reading a property after the wrapper has been disposed should still fail as it does now, because the refresh only clears state and the query that follows is what rejects a disposed controller.

Tests need a real, harmless service, since ServiceController is awkward to fake. One test should read Status, change the service through a separate controller, wait for it to settle, and check that the same wrapper reports the new status, with CanStop checked alongside. A second should read DependentServices on a service with at least one dependent, dispose every returned wrapper, read again and check that Status works on the new ones. A third should dispose the dependents and then call Stop, checking that the parent reaches Stopped. These probably belong with integration tests, because they need rights to control services.

@@ -7,6 +7,12 @@
     /// <summary>
     /// Implements <see cref="IServiceControllerService"/> using <see cref="ServiceController"/> as inner service.
     /// </summary>
+    /// <remarks>
+    /// <see cref="ServiceController"/> caches the state it has read until it is refreshed. This wrapper
+    /// refreshes it before every use of that state, so <see cref="Status"/>, <see cref="CanStop"/> and
+    /// <see cref="DependentServices"/> describe the service at the time of the read. Values from separate
+    /// reads are not a consistent snapshot, as the service can change state between them.
+    /// </remarks>
     [Obsolete("Use type from VideoOS.Common.EnvironmentServices package")]
     public class ServiceControllerService : IServiceControllerService, IDisposable
     {
@@ -46,25 +52,37 @@
         }
 
         /// <summary>
-        /// Gets the status of the service this service controller is associated with.
+        /// Gets the current status of the service this service controller is associated with.
         /// </summary>
+        /// <remarks>
+        /// The service is queried on every read, so repeated reads follow its state changes.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be queried, for example because it is no longer installed.
+        /// </exception>
         public ServiceControllerStatus Status
         {
-            // ServiceController caches Status until Refresh is called, and no Refresh is exposed
-            // here, so repeated reads can return a stale value.
-            get { return _serviceController.Status; }
+            get { return GetRefreshedController().Status; }
         }
 
         /// <summary>
-        /// Gets the services that depends on the service this service controller is associated with.
+        /// Gets the services that currently depends on the service this service controller is associated with.
         /// </summary>
+        /// <remarks>
+        /// The caller is responsible for disposing the returned services. Disposing them affects neither
+        /// this instance nor the services returned by other reads.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be queried, for example because it is no longer installed.
+        /// </exception>
         public IServiceControllerService[] DependentServices
         {
             get
             {
-                // Every read creates new wrappers that own their controllers, so the caller is
-                // responsible for disposing them.
-                var array = _serviceController.DependentServices.Select(x => new ServiceControllerService(x)).ToArray();
+                // ServiceController hands out the same dependent controllers until it is refreshed.
+                // The wrappers created here own their controllers, so every read must start from a
+                // refreshed controller to avoid wrapping one that a caller has already disposed.
+                var array = GetRefreshedController().DependentServices.Select(x => new ServiceControllerService(x)).ToArray();
                 return array;
             }
         }
@@ -78,11 +96,17 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether the service can be stopped.
+        /// Gets a value indicating whether the service can be stopped at the moment.
         /// </summary>
+        /// <remarks>
+        /// The service is queried on every read, as the answer changes with the state of the service.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The service could not be queried, for example because it is no longer installed.
+        /// </exception>
         public bool CanStop
         {
-            get { return _serviceController.CanStop; }
+            get { return GetRefreshedController().CanStop; }
         }
 
         /// <summary>
@@ -90,7 +114,10 @@
         /// </summary>
         public void Stop()
         {
-            _serviceController.Stop();
+            // ServiceController stops its dependent services first, using the controllers it has
+            // cached. Those may have been handed out by DependentServices and disposed by the
+            // caller since, so they must be looked up again.
+            GetRefreshedController().Stop();
         }
 
         /// <summary>
@@ -114,6 +141,17 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Gets the inner <see cref="ServiceController"/> after making it forget its cached state.
+        /// </summary>
+        private ServiceController GetRefreshedController()
+        {
+            // Refresh only discards the cached values; the service is queried when the caller
+            // uses the returned controller.
+            _serviceController.Refresh();
+            return _serviceController;
+        }
+
         private void Dispose(bool disposing)
         {
             // The _disposed flag ensures the controller is disposed only once, even if Dispose is
